The console commands drag, choose, save and type take the object name from the single word after the command. An object whose name holds a space, such as a "Slider Handle" or a "Name Field", cannot be dragged, chosen, saved or typed into at all. Neither can a save file whose path has a space. I want double-quoted words to work in every command, so such names can be given, while every line that works today keeps working the same way. Quoted names should also be accepted by load, click, press, enter and show. The help should explain the quoting.

Today `Execute` breaks the line with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)` and gets back a plain array of words. Five commands (load, click, press, enter, show) avoid the limit by using `rest`, which is the raw line after the command word, so "click Main Camera" finds "Main Camera". The other commands index into `words`. drag reads `words[1]`, `words[2]` and `words[3]`. choose reads `words[1]` and `words[2]`. save reads `words[1]` as the object and `words[2]` as the file. type reads `words[1]` as the object and takes the text after it. The comment above drag admits the consequence: the name cannot contain spaces. A name like "Slider Handle" turns into "Slider" and "Handle", so Find throws "no object named Slider", or Number tries to parse "Handle".

The `rest` trick does not extend to these commands, because they need more than one argument and the split cannot tell where a spaced name ends. Guessing from the end of the line would work for drag, where the last two words are numbers, but not for save, where the file name is arbitrary, and not for type, where the text is arbitrary. HoldAxis already guesses like this for the axis name, and its comment shows how fragile that is. A name that ends in a number-like word would be misread. The only unambiguous way is to let the user mark the boundary, and double quotes are the usual mark in a console.

So I will replace the split with a small tokenizer that honours quotes. A word that begins with a double quote runs to the matching closing quote, spaces included. Inside it, two quotes in a row stand for one literal quote, so even a name with a quote character can still be written. Each token records three things: its text, whether it was quoted, and the index just past it in the original line. I need that last index for type, whose text must stay the raw remainder of the line. Taking it from the token texts would lose the spacing. I use a small readonly struct for the tokens. Right after tokenizing I project them to a `string[] words`, so every case that indexes `words` keeps its current shape and now simply gets unquoted texts. That keeps the change local: key, mouse, frames, choose, drag, save and HoldAxis need no new code to benefit.

Compatibility is the main concern, since scripts are piped to standard input and may already exist. Splitting stays on the space character only, and runs of spaces are still skipped, like RemoveEmptyEntries. Unquoted lines therefore tokenize exactly as before. `rest` is now computed as `line.Substring(parsed[0].End).Trim()`. For an unquoted command word, `End` equals the word's length, so `rest` is unchanged. The one real risk is a quote that is never closed. If that threw, `type 名字 "oops` would fail where today it types the literal text. So an unclosed opening quote falls back to an ordinary word running to the next space, quote character included. With that rule, any line with no quotes, or with an unclosed quote, gives the same words as today.

For the five name-taking commands I add a local `name`. It is the inner text when the line has exactly two tokens and the second is quoted. Otherwise it is `rest`. "click Main Camera" has three tokens, so it still uses `rest` and finds "Main Camera". `click "Main Camera"` has two tokens, the second quoted, so it also finds "Main Camera". Before, it looked for an object literally named with the quotes. A line like `click "a" b` has three tokens and keeps the raw rest, as it would today. Names that really begin and end with quote characters are the only things that behave differently, and that difference is what the task asks for.

type needs the most care. Today the object is `words[1]` and the text is `rest.Substring(words[1].Length).Trim()`. Because `rest` starts with that word, this is the line after the name. The new code takes the name from `words[1]`, now unquoted, and the text from `line.Substring(parsed[1].End).Trim()`. For `type 名字 a b` that gives 名字 and "a b", as before. For `type "Name Field" a b` it gives "Name Field" and "a b". The text stays literal: `type 名字 "hi"` still types `"hi"` with its quotes, because the text is raw line content, not a token. I prefer that to unquoting, since typed text is data and existing scripts may rely on quotes reaching the field. I state this in the comment, so nobody expects the text to be unquoted.

HoldAxis gets quoting for free. `axis "Mouse ScrollWheel" 0.5 10` tokenizes to axis, Mouse ScrollWheel, 0.5 and 10. That is four words and the second-to-last parses, so there are two numbers. The name is the one word in between, the value is 0.5 and the frame count is 10. `axis "Mouse X" 1` gives three words, so one number, the name "Mouse X" and the value 1. Today the same line would ask for an axis named `"Mouse` ... with stray quotes. The comment about rejoining collapsing repeated spaces is only true of unquoted names now. A quoted name is a single word, and joining one element keeps its inner spacing, so I will reword that comment.

Two more examples with concrete values. Under the present lines, `drag "Slider Handle" 10 0` splits into drag, "Slider, Handle", 10 and 0. Find gets `"Slider`, whose leading quote is part of the text, and throws, so the loop prints `? no object named "Slider`. Under the new lines the words are drag, Slider Handle, 10 and 0, so Drag gets the found object, 10 and 0. Under the present lines, `save Portrait "my shot.png"` writes to a file called `"my` with a quote in its name. Under the new lines it writes `my shot.png` and prints its full path.

Some edge cases in the tokenizer. An empty quoted word `""` gives an empty text. As the only name it reaches Find("") and fails with the usual message, which is fine. Four quotes give one literal quote. A closing quote directly followed by a letter, as in `"a"b`, ends the word after the quote, and `b` becomes the next word. That is simple and predictable, and I will not try to glue them together. A command word that is itself quoted works too, since the switch reads `words[0]`. Missing arguments still fail in the same way: `parsed[1]` or `words[2]` indexing past the array throws, which the main loop reports after "? ", as its comment describes.

Since the line is trimmed and non-empty before tokenizing and does not start with a space, it yields at least one token. `parsed[0]` is therefore always safe, just like `words[0]` was.

The tokenizer needs `List<T>` and `StringBuilder`, so System.Collections.Generic and System.Text join the imports. No other dependency is involved. The struct and the method sit next to HoldAxis as private members of Program, so nothing outside the class sees them.

The help text is the only user-facing guide, so it gains one line explaining that a double-quoted word may hold spaces and that "" inside quotes is one quote, with a drag example. The comments above `rest` and above drag become false or incomplete as written, so I mend both. The drag comment now says a spaced name must be quoted rather than that it cannot be used.

Tests should pin several things down. Unquoted lines, including "click Main Camera", "type 名字 a b" and "axis Mouse X 1", must give the same arguments as before. Quoted names must work in drag, choose, save, type and axis. The typed text must stay raw, quotes included. Doubled quotes must collapse to one. An unclosed quote must degrade to a literal word instead of an error, and quoted file names in save must lose their quotes.

@@ -2,9 +2,11 @@
 // "开始", runs the stand-in engine's player loop at 60 frames a second and reads typed commands,
 // one a line, from standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using TMPro;
 using UnityEngine;
@@ -24,7 +26,8 @@
         private const string Help =
             "commands: load <scene> | click <object> | press <object> | type <object> <text> | enter <object>\n" +
             "          axis <axis name> <value> [frames] | key <KeyCode> [frames] | mouse <button> [frames]\n" +
-            "          drag <object> <dx> <dy> | choose <object> <index> | frames <n> | show <object> | save <object> <file.png> | quit";
+            "          drag <object> <dx> <dy> | choose <object> <index> | frames <n> | show <object> | save <object> <file.png> | quit\n" +
+            "          a word in double quotes may hold spaces, e.g. drag \"Slider Handle\" 10 0; \"\" inside quotes is one quote";
 
         public static void Main()
         {
@@ -59,36 +62,44 @@
             // Blank lines and lines starting with # are skipped, so a script piped to standard
             // input can hold comments.
             if (line.Length == 0 || line.StartsWith("#")) return;
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // A word in double quotes keeps its inner spaces, and "" inside it stands for one
+            // quote, so every object name, the axis name and the save file may hold spaces. Lines
+            // without quotes split into the same words as a plain split at spaces.
+            Word[] parsed = SplitWords(line);
+            string[] words = parsed.Select(w => w.Text).ToArray();
             // rest is everything after the command word, inner spaces included, so load, click,
-            // press, enter and show accept names with spaces. For example, "click Main Camera"
-            // finds "Main Camera".
-            string rest = line.Substring(words[0].Length).Trim();
+            // press, enter and show also accept unquoted names with spaces. For example,
+            // "click Main Camera" finds "Main Camera", and so does click "Main Camera", because a
+            // single quoted word after the command gives its inner text as the name.
+            string rest = line.Substring(parsed[0].End).Trim();
+            string name = parsed.Length == 2 && parsed[1].Quoted ? parsed[1].Text : rest;
 
             switch (words[0])
             {
                 case "load":
-                    EngineHost.LoadScene(rest);
+                    EngineHost.LoadScene(name);
                     RunFrames(1);
                     break;
                 case "click":
                     // The message is printed when Click returns null, but the frame is still
                     // stepped.
-                    if (EngineHost.Click(Find(rest)) == null) Console.WriteLine("(nothing under the pointer)");
+                    if (EngineHost.Click(Find(name)) == null) Console.WriteLine("(nothing under the pointer)");
                     RunFrames(1);
                     break;
                 case "press":
-                    EngineHost.Press(Find(rest));
+                    EngineHost.Press(Find(name));
                     RunFrames(1);
                     break;
                 case "type":
-                    // For type, the object name is the single next word and the text is everything
-                    // after it. For example, "type 名字 a b" types "a b" into 名字.
-                    EngineHost.Type(Find(words[1]), rest.Substring(words[1].Length).Trim());
+                    // For type, the object name is the single next word, quoted if it holds spaces,
+                    // and the text is the raw line after it, quotes and all. For example,
+                    // "type 名字 a b" types "a b" into 名字, and type "Name Field" a b types "a b"
+                    // into Name Field.
+                    EngineHost.Type(Find(words[1]), line.Substring(parsed[1].End).Trim());
                     RunFrames(1);
                     break;
                 case "enter":
-                    EngineHost.Enter(Find(rest));
+                    EngineHost.Enter(Find(name));
                     RunFrames(1);
                     break;
                 case "axis":
@@ -107,8 +118,8 @@
                     RunFrames(mouseFrames);
                     break;
                 case "drag":
-                    // drag, choose and save read the object name from words[1], so the name cannot
-                    // contain spaces.
+                    // drag, choose and save read the object name from words[1], so a name with
+                    // spaces must be quoted, as in drag "Slider Handle" 10 0.
                     EngineHost.Drag(Find(words[1]), Number(words[2]), Number(words[3]));
                     RunFrames(1);
                     break;
@@ -120,7 +131,7 @@
                     RunFrames(int.Parse(words[1]));
                     break;
                 case "show":
-                    Show(Find(rest));
+                    Show(Find(name));
                     break;
                 case "save":
                     Save(Find(words[1]), words[2]);
@@ -132,6 +143,76 @@
                     Console.WriteLine(Help);
                     break;
             }
+        }
+
+        /// <summary>
+        /// One word of a command line: its text, whether it stood in double quotes, and the index
+        /// just past it in the line, so the raw text after a word can still be taken.
+        /// </summary>
+        private readonly struct Word
+        {
+            public readonly string Text;
+            public readonly bool Quoted;
+            public readonly int End;
+
+            public Word(string text, bool quoted, int end)
+            {
+                Text = text;
+                Quoted = quoted;
+                End = end;
+            }
+        }
+
+        /// <summary>
+        /// Splits a command line at spaces. A word that opens with a double quote runs to the
+        /// matching closing quote, spaces included, and "" inside it stands for one quote. A quote
+        /// that is never closed is taken literally, as part of a plain word.
+        /// </summary>
+        private static Word[] SplitWords(string line)
+        {
+            var words = new List<Word>();
+            int i = 0;
+            while (i < line.Length)
+            {
+                if (line[i] == ' ')
+                {
+                    i++;
+                    continue;
+                }
+                if (line[i] == '"')
+                {
+                    var text = new StringBuilder();
+                    int j = i + 1;
+                    while (j < line.Length)
+                    {
+                        if (line[j] != '"')
+                        {
+                            text.Append(line[j++]);
+                        }
+                        else if (j + 1 < line.Length && line[j + 1] == '"')
+                        {
+                            text.Append('"');
+                            j += 2;
+                        }
+                        else
+                        {
+                            break;
+                        }
+                    }
+                    if (j < line.Length)
+                    {
+                        // j stands on the closing quote.
+                        words.Add(new Word(text.ToString(), true, j + 1));
+                        i = j + 1;
+                        continue;
+                    }
+                }
+                int end = line.IndexOf(' ', i);
+                if (end < 0) end = line.Length;
+                words.Add(new Word(line.Substring(i, end - i), false, end));
+                i = end;
+            }
+            return words.ToArray();
         }
 
         /// <summary>
@@ -145,7 +226,8 @@
             // ScrollWheel", value 0.5 and 10 frames. "axis Mouse X 1" gives axis "Mouse X", value
             // 1 and 1 frame, because "X" does not parse.
             int numbers = words.Length > 3 && float.TryParse(words[^2], NumberStyles.Float, CultureInfo.InvariantCulture, out _) ? 2 : 1;
-            // Rejoining with single spaces collapses repeated spaces inside the axis name.
+            // Rejoining with single spaces collapses repeated spaces inside an unquoted axis name.
+            // A quoted name, as in axis "Mouse X" 1, is a single word and keeps its spacing.
             string axis = string.Join(" ", words.Skip(1).Take(words.Length - 1 - numbers));
             int frames = numbers == 2 ? int.Parse(words[^1]) : 1;
             EngineHost.HoldAxis(axis, Number(words[words.Length - numbers]), frames);
